When a trap arrives that none of the configured channels accepts, nothing says so. It only appears in the general trap summary, mixed in with all the traps that were handled, and that summary has no field for the SNMP version, the enterprise OID or the trap OID, which are what channels are matched on. Please give the receiver a separate text output that fires only for traps no channel matched and shows the values needed to set up a fitting channel. The existing summary text and the channel outputs must stay as they are.

The trap handler walks the configured channels in order and lets the first match end the loop. After that it sends one formatted line to _SPOutAllTraps, and the comment on that field says it does so whether or not any channel matched. The handler itself never records the outcome of the loop, so by the time the summary goes out, a trap that was delivered and a trap that was ignored look exactly alike.

The second half of the problem is the content of that line. It holds the timestamp, Args.Origin, Args.Type, the generic and specific numbers and the variables. A V1 channel is compared on V1EnterpriseOid as well as on the trap number, and a V2 or V3 channel on V23ObjectId against Args.TrapOid. Neither OID has a field in the summary, and neither does Args.Version. Someone wondering why a channel stays silent therefore cannot read off the value to correct, unless the OID happens to turn up among the variable ids.

Take a V1 trap with enterprise OID 1.3.6.1.4.1.99999, generic type 6, specific type 17 and no variables, while the only channel expects specific type 18. Today the tail of the summary reads "(genType=6 / specType=17) -> n.a." and that is all anyone gets. With the new output, the same summary is sent unchanged, and a second line follows on its own shared property, ending in "V1 (enterpriseOid=1.3.6.1.4.1.99999 / genType=6 / specType=17) -> n.a.", assuming the version prints under its enum name. The number to fix stands next to the OID it belongs to.

For a V2 trap with trap OID 1.3.6.1.6.3.1.1.5.3 and a channel configured for the one ending in 5.4, the comparison with V23ObjectId fails and the loop runs out. The new line then carries "trapOid=1.3.6.1.6.3.1.1.5.3". I leave the generic and specific numbers out for V2 and V3, because the comparison for those versions looks at version and trap OID alone, and showing numbers that play no part in matching would only mislead.

I considered extending the AllTraps text with the OIDs instead. That is shorter, but anything that already reads or splits that string would get a different one, and it would still not separate matched traps from unmatched ones. Sending a note to the Debug property is the other option that suggests itself, but Debug also carries processing errors, so a user could not bind a display or an alarm to unmatched traps alone. A separate shared property keeps both existing texts intact and can be linked by itself.

The flag has to be set at the right moment. I set it as the first statement once a channel's conditions are met, before any value is sent. The handler's own comment says that an exception in one channel is reported on Debug and the loop moves on. If the flag were set only at the end of the branch, a channel that matched and then failed while sending would leave the trap labelled unmatched, which points the user at the configuration when the fault lies in the processing. An exception thrown while the conditions are still being evaluated leaves the flag false, which is also correct, since that channel never accepted the trap.

With an empty channel list the loop body never runs, so every trap goes to the new output. I think that is the useful result: a freshly placed component can be pointed at a device and the line shows what to enter. A trap that several channels would accept is still taken by the first one only, and it never reaches the new output.

The summary goes out first and the new line after it, so the existing output does not depend on the new formatting. The text for the variables, including the "n.a." fallback, is already built at that point and I pass it along instead of composing it twice. The new line prints Args.Origin whole, as the summary does, which lets a user see which sender was rejected when a source restriction on a V1 channel is the cause.

I register the property after the driver switch so that the existing registrations keep their order. Its name, UnmatchedTraps, joins the fixed names of this component, so a channel with precisely that name would probably clash, just as one named AllTraps presumably would today. The connection info creator goes through _Property_Channels for its channel entries and is not affected by this, but whether it also offers the new output in the connection view still has to be checked.

A test should pin down four things: a matching V1 trap and a matching V2 trap send nothing to the new output; a V1 trap with the wrong specific number sends one line holding the enterprise OID and both numbers; a V2 trap with a foreign trap OID sends one line holding that OID; and a channel whose send throws after matching does not make the trap count as unmatched. In each case the AllTraps text should be compared in full, to show that it has not moved.

@@ -50,6 +50,11 @@
         /// </summary>
         SharedProperty _SPOutAllTraps = null;
         /// <summary>
+        /// Receives one formatted line for every trap that no channel matched, including the version
+        /// and OIDs needed to configure a channel for it.
+        /// </summary>
+        SharedProperty _SPOutUnmatchedTraps = null;
+        /// <summary>
         /// Works in both directions: incoming values go to SPHandler_DriverOnOff, and the current
         /// state is sent out after all components are turned on.
         /// </summary>
@@ -164,6 +169,9 @@
             // Accepts either a plain bool or a DataPointBooleanValue from communication and routes
             // it to SPHandler_DriverOnOff.
             _SPInOutDriverOnOff = SharedProperties.AddSharedProperty(GetID, "SpDriverOnOff", typeof(DataPointBooleanValue), acceptedTypesFromCommunication: new[] { typeof(bool), typeof(DataPointBooleanValue) }, receiverDelegate: SPHandler_DriverOnOff);
+
+            // Registered last, so the order of the properties above stays the same.
+            _SPOutUnmatchedTraps = SharedProperties.AddSharedProperty(this.GetID, "UnmatchedTraps", typeof(string));
         }
 
         #endregion
@@ -578,10 +586,15 @@
         /// <summary>
         /// Channels are tried in list order, and the first matching channel ends the loop, so later
         /// channels that would match the same trap receive nothing. An exception in one channel is
-        /// reported on Debug and the loop moves on to the next channel.
+        /// reported on Debug and the loop moves on to the next channel. A trap that no channel
+        /// matched is additionally sent to the UnmatchedTraps property.
         /// </summary>
         private void TrapReceiver_OnTrapReceived(TrapReceivedEventArgs Args)
         {
+            // Set as soon as a channel matches, before its values are sent, so that an error while
+            // sending does not make the trap count as unmatched.
+            bool bMatched = false;
+
             foreach (SnmpTrapReceiverChannel channel in _Property_Channels.Values)
             {
                 try
@@ -599,6 +612,8 @@
                         if ((channel.TrapType == Sydefen.Definitions.SnmpTrapReceiver.TrapTypes.Specific && channel.V1TrapNumber == Args.SpecificType) ||
                             (channel.TrapType == Sydefen.Definitions.SnmpTrapReceiver.TrapTypes.Generic && channel.V1TrapNumber == Args.GenericType))
                         {
+                            bMatched = true;
+
                             SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "_Source");
                             if (sp != null)
                             {
@@ -645,6 +660,8 @@
                         // checked here.
                         if (channel.V23ObjectId == Args.TrapOid)
                         {
+                            bMatched = true;
+
                             SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "_Source");
                             if (sp != null)
                             {
@@ -692,7 +709,7 @@
             }
             if (sAllVars == "") sAllVars = "n.a.";
 
-            //send sp AllTraps:
+            //send sp AllTraps (version, enterprise OID and trap OID have no field in this text):
             _SPOutAllTraps.SendValue(string.Format("{0}: {1} - {2} (genType={3} / specType={4}) -> {5}",
                                                   Args.TimeStamp.ToString("yyyyMMdd HHmmss"),
                                                   Args.Origin,
@@ -701,6 +718,39 @@
                                                   Args.SpecificType,
                                                   sAllVars));
 
+            //send sp UnmatchedTraps:
+            if (!bMatched)
+            {
+                _SPOutUnmatchedTraps.SendValue(FormatUnmatchedTrap(Args, sAllVars));
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for a trap that no channel matched. It shows the values that channels
+        /// are compared with: the enterprise OID and both trap type numbers for V1, the trap OID
+        /// for V2 and V3. The variables text is the one already built for AllTraps.
+        /// </summary>
+        private string FormatUnmatchedTrap(TrapReceivedEventArgs Args, string sAllVars)
+        {
+            string sCriteria;
+            if (Args.Version == SnmpVersion.V1)
+            {
+                sCriteria = string.Format("enterpriseOid={0} / genType={1} / specType={2}",
+                                          Args.EnterpriseOid,
+                                          Args.GenericType,
+                                          Args.SpecificType);
+            }
+            else
+            {
+                sCriteria = string.Format("trapOid={0}", Args.TrapOid);
+            }
+
+            return string.Format("{0}: {1} - {2} ({3}) -> {4}",
+                                 Args.TimeStamp.ToString("yyyyMMdd HHmmss"),
+                                 Args.Origin,
+                                 Args.Version,
+                                 sCriteria,
+                                 sAllVars);
         }
 
         /// <summary>
